When a sound is not yet loaded, its name, sound type, loop flag and target source are handed to the loader as loose untyped parameters, and the completion callback picks them back out by bare index and cast. Only a comment keeps the two ends in step, so a reordered or newly inserted parameter still compiles and fails only when a clip arrives. Make the hand-over readable by name and checked by the compiler, so both ends cannot drift apart. Playback, caching, the public methods and what callers pass must stay exactly as they are.

GetClip and SoundCompleted are two halves of one operation, separated by an asynchronous load. The first half clears the loader's assetParams and adds four values in a fixed order: name, type, loop flag, source. The second half asks for index 1 and casts to SoundType, index 0 and calls ToString, index 2 and casts to bool, and index 3 with an `as AudioSource`. Nothing ties those numbers to the order of the Add calls except the comment above them, which says outright that the order must match.

The cause is that the list holds plain objects, so the compiler has no view of what sits where. If someone swaps the type and the loop flag in GetClip, everything still builds, and the cast to SoundType throws only when a load finishes. The source is worse: it is read with `as`, so a value of the wrong type at index 3 becomes null and falls into the `null == source` check, which looks like a missing AudioSource and not like a mixed-up parameter.

I want the four values to travel as one small typed object, a private nested SoundRequest with the fields AudioName, Type, IsLoop and Source. GetClip fills it in and adds it as the only parameter, and SoundCompleted makes one cast and then reads fields. One index remains, but with a single element there is no order left to get wrong, and a field of the wrong type stops the build.

Named constants for the four indices would be the smaller step, but they leave the separate casts in place and still depend on the order of the Add calls. Capturing the values in a lambda as the batch callback would avoid the parameter list altogether, yet SoundCompleted is now passed as a plain method, and I would rather keep using the loader's own way of carrying data. For the object itself I prefer an initializer to a constructor, because a constructor call would bring back an argument list read by position, while the initializer names each value where it is set.

Take the name "scene/loading_music" with the loop flag true, which the loading panel passes to PlayBGMusic, and which probably arrives in GetClip as SOUND_BG. Today the list holds that string, SOUND_BG, true and the source at 0 to 3, and the callback picks them out in the order 1, 0, 2, 3. Afterwards the list holds one SoundRequest whose AudioName is "scene/loading_music", Type is SOUND_BG and IsLoop is true. The callback's locals type, audioName, isloop and source end up with the same values, so everything below them works on the same data.

Two details need care. The target object may be destroyed while the load runs, and Unity's overloaded comparison has to keep reporting that as null; the field and the local are both typed AudioSource, so the check behaves as before. I also leave that check after the Load call, since moving it earlier would change whether the asset is loaded for a dead source. The Clear call stays too, so a loader that already carries parameters still ends up with only the latest ones.

The class is private and nested, so no public signature moves. The Lua side has a soundManager module, and its binding is probably built from public members, so it should be unaffected. What I still have to check is that no loader code looks into assetParams by position for its own purposes; that seems unlikely for values this specific to sound. The header comment speaks of loader parameters being read back, so its wording has to follow.

A test should pin the round trip: for a default, an object and a background load, the callback should see the same name, type, loop flag and source that went into GetClip, with the loop flag tried both ways. A load whose AudioSource is destroyed before completion should still take the null branch without throwing.

@@ -3,8 +3,8 @@
  * bundles and caching them by name. Constructing the singleton builds a persistent "Sound" root
  * with an AudioListener, one looping background source and ten UI sources indexed 0–9. On a cache
  * miss, GetClip starts an asynchronous batch load of "sound/{name}.unity3d", passing the name,
- * sound type, loop flag and target source as loader parameters. SoundCompleted reads those
- * parameters back, caches the clip where the type allows and plays it. Stop methods clear the
+ * sound type, loop flag and target source to the loader as one SoundRequest. SoundCompleted reads
+ * that request back, caches the clip where the type allows and plays it. Stop methods clear the
  * source's clip, and the resume methods only unpause sources that still hold a clip.
  */
 using UnityEngine;
@@ -17,6 +17,18 @@
 		SOUND_DEFAULT,
 		SOUND_BG,
 		SOUND_OBJECT,
+	}
+
+	/// <summary>
+	/// Everything SoundCompleted needs to know about one asynchronous load. GetClip fills it in and
+	/// hands it to the loader as its only asset parameter.
+	/// </summary>
+	private class SoundRequest
+	{
+		public string AudioName;
+		public SoundType Type;
+		public bool IsLoop;
+		public AudioSource Source;
 	}
 
 	/// <summary>
@@ -508,13 +520,16 @@
         WWWLoaderBatch.BatchComplete batchComplete = SoundCompleted;
         WWWLoaderBatch batch = BatchManager.instance.CreateBatchLoader(batchComplete, assetName, null);
         DependentWWWAssetLoader loader = BatchManager.instance.AddDependentLoaderToBatch(batch, assetName, null, null, AssetPRI.DownloadPRI_Common);
-        // SoundCompleted reads these parameters by position: 0 name, 1 type, 2 loop flag, 3
-        // source, so the order here must match.
+        // The request travels with the loader as its only parameter; SoundCompleted reads it back.
+        SoundRequest request = new SoundRequest
+        {
+            AudioName = audioname,
+            Type = type,
+            IsLoop = isloop,
+            Source = source
+        };
         loader.MainLoader.assetParams.Clear();
-        loader.MainLoader.assetParams.Add(audioname);
-        loader.MainLoader.assetParams.Add(type);
-        loader.MainLoader.assetParams.Add(isloop);
-        loader.MainLoader.assetParams.Add(source);
+        loader.MainLoader.assetParams.Add(request);
 
         batch.CmpInsertElementToBatch();
     }
@@ -533,8 +548,9 @@
 
         DependentWWWAssetLoader loader = batch.dependentLoaderQueue[0];
 
-        SoundType type = (SoundType)loader.MainLoader.assetParams[1];
-        string audioName = loader.MainLoader.assetParams[0].ToString();
+        SoundRequest request = (SoundRequest)loader.MainLoader.assetParams[0];
+        SoundType type = request.Type;
+        string audioName = request.AudioName;
         string subAudioName = string.Empty;
         // The asset inside the bundle is named by the last path segment only, e.g. "ui/click"
         // loads "click".
@@ -548,8 +564,8 @@
         }
 
         AudioClip clip = loader.MainLoader.Load(subAudioName) as AudioClip;
-        bool isloop = (bool)loader.MainLoader.assetParams[2];
-        AudioSource source = loader.MainLoader.assetParams[3] as AudioSource;
+        bool isloop = request.IsLoop;
+        AudioSource source = request.Source;
         // This return also skips the BatchRefCount decrement at the end.
         if (null == source)
         {
